The matching question only works when the question data has at least as many labels, answers and sprites as the template has target slots and drag items. A question with fewer pairs throws an index error partway through showing, so the question never appears. Authors should be able to write shorter matching questions, such as two pairs on a three-slot template. The template should hide the slots and items such a question does not use. The submit button and grading should consider only the slots and items that are shown. Questions that fill the template completely must behave exactly as they do now.

ShowQuestion walks every entry of m_toChoices and reads m_matchingQuestion.m_leftLabelString[i] for each index. It walks every entry of m_dragItems and reads m_matchingQuestion.m_rightSpriteNames[i] for each index. The doc comment on m_toChoices already admits the constraint: those arrays "need at least this many entries". Nothing enforces or relaxes it. A question authored with fewer pairs than the scene has slots throws an IndexOutOfRangeException inside ShowQuestion. By then the from choices have already been reset and faded to zero, and the label loop has stopped partway. Execution never reaches the line that raises m_answeringQuestion or the tween that slides the panel in. The template is left half set up.

The same assumption runs through Update and IsCorrect. Update requires every entry of m_toChoices to hold an item before it shows the submit button. IsCorrect indexes m_correctAnswers[i] for every slot. So even if ShowQuestion were patched to skip missing labels, an unused slot would keep the submit button hidden forever. It would also make grading index past the end of the answers.

What I want is a per-question count of slots in use and a per-question count of items in use. Both are computed once in ShowQuestion and honoured in the ShowQuestion loops over target slots and drag items, in Update and in IsCorrect. The slot count is the smallest of m_toChoices.Length, m_leftLabelString.Length and m_correctAnswers.Length. A slot with a label but no answer cannot be graded, and a slot with an answer but no label cannot be shown. The item count is the smaller of m_dragItems.Length and m_rightSpriteNames.Length. I keep the two counts separate on purpose. Matching questions can carry distractor items, so the number of items shown need not equal the number of slots. The existing doc comment calls these fields arrays, so I rely on .Length. I use nested two-argument Mathf.Min calls, which UnityEngine already provides.

I considered padding short questions instead: blank labels for missing entries and an expected answer of -1. That would lean on the existing rule in IsCorrect that an empty slot yields -1. But it would show empty, undroppable-looking slots, and the player could never complete them for the submit button. Hiding the extras is what an author who writes two pairs actually expects.

In the "to" loop I now clear CurrentItem on every slot first. For an index at or past the slot count, I deactivate the slot's panel with NGUITools.SetActive and move on. For a used slot, I reactivate the panel before setting its label, position and alpha. Reactivation matters. A short question followed by a full one must bring the hidden slot back, and nothing else in the file turns a choice panel back on. The drag item loop gets the same treatment. An unused item is deactivated and skipped, so its sprite name is never read. A used item is activated exactly as today and goes back to its start location with its collider enabled.

I leave the "from" choices alone. Nothing in this file ties from choice i to drag item i. Each item finds its start through its own m_startLocation, so I cannot tell from here which from slot belongs to an unused item. An empty from slot is still a valid place to drop an item back into, so leaving it visible does no harm. The unused item's CurrentLocation is not touched, and its start slot was just cleared to null, so no location claims it.

Update now loops only over the first m_slotCount target slots when it checks that all are filled. It checks colliders only on the first m_itemCount drag items. The collider loop has to be bounded too. ShowOurAnswerOnly disables every item's collider, and ShowQuestion re-enables only the items it uses. A hidden item from an earlier question would otherwise keep its collider disabled and block the submit button permanently. Limiting the loop is simpler than touching the colliders of hidden items. The comment inside that loop stays true as written.

IsCorrect loops over the first m_slotCount slots. For each slot it looks for a matching item among the first m_itemCount drag items. Nothing else in it changes. An empty slot still yields -1, and the comparison against m_correctAnswers[i] is untouched. Every i below m_slotCount is within m_correctAnswers, because that length is part of the minimum.

HideQuestion needs no change. It deactivates every drag item and starts an alpha tween on every choice panel, hidden or not. Tweening the alpha of a deactivated panel is harmless, and the next ShowQuestion reactivates whatever it uses and sets its alpha to zero anyway.

Take a template with three target slots and three drag items, showing a question with labels {"A","B"}, answers {1,0} and two sprite names. Today, the third iteration of the "to" loop reads m_leftLabelString[2] and throws. The question never reaches m_answeringQuestion = true, and the panel never slides in. With the new counts, m_slotCount is 2 and m_itemCount is 2. The third slot and the third item are deactivated. Update shows the submit button once slots 0 and 1 hold items. If slot 0 holds m_dragItems[1] and slot 1 holds m_dragItems[0], IsCorrect finds drag values 1 and 0 and returns true.

The same template showing a question with three labels, answers {2,0,1} and three sprites gives counts of 3 and 3. Every loop then covers exactly the indices it covered before. The only extra work is an NGUITools.SetActive(..., true) on panels that are already active. A question with more entries than the template has slots is also unchanged, because the minimum caps at the template's own lengths. The test scene builds two slots and two items, so it goes through this unchanged path whenever its question supplies at least two entries.

A few edge cases remain. A question whose m_correctAnswers names an item index at or past m_itemCount can never be answered correctly. That is a data error, the same kind as today's out-of-range answer, and I do not try to detect it. If the slot count comes out as zero, Update finds nothing unfilled and shows the submit button straight away. That matches today's behaviour for a template with no target slots. Reading IsCorrect before any ShowQuestion now returns true instead of dereferencing a null m_matchingQuestion, because both counts start at zero. Grading before showing is not a supported sequence.

Two doc comments become wrong and need mending. The m_toChoices comment should say that slots past the shorter of m_leftLabelString and m_correctAnswers are hidden, rather than that those arrays must be long enough. The m_dragItems comment should note that items past the end of m_rightSpriteNames are hidden. The two new private counts get a short comment saying Update and IsCorrect ignore entries past them.

Tests should cover several cases. With a two-slot template and a one-pair question, ShowQuestion must not throw. The second target slot and second drag item must be inactive. The submit button must appear once the single used slot is filled, and IsCorrect must follow the single answer. A following two-pair question must reactivate the hidden slot and item and require both slots again. A full-size question must keep producing the same submit and grading results as before.

@@ -24,8 +24,9 @@
 	}
 	public Choice[] m_fromChoices;
 	/// <summary>
-	/// Index i of m_toChoices is paired with m_leftLabelString[i] and m_correctAnswers[i], so those
-	/// arrays need at least this many entries.
+	/// Index i of m_toChoices is paired with m_leftLabelString[i] and m_correctAnswers[i]. A question
+	/// may supply fewer entries than there are slots; the slots past the shorter of those two arrays
+	/// are hidden for that question.
 	/// </summary>
 	public Choice[] m_toChoices;
 	
@@ -36,7 +37,8 @@
 	}
 	/// <summary>
 	/// The index j of each entry is the number IsCorrect compares against m_correctAnswers, and it
-	/// also selects m_rightSpriteNames[j].
+	/// also selects m_rightSpriteNames[j]. Items past the end of m_rightSpriteNames are hidden for
+	/// that question.
 	/// </summary>
 	public DragItems[] m_dragItems;
 	
@@ -44,6 +46,10 @@
 	
 	private bool m_answeringQuestion;
 	private WhereInTheWorldQuestionMatching m_matchingQuestion;
+	// Number of m_toChoices and m_dragItems the current question actually uses. Entries past
+	// these counts are hidden and ignored by Update and IsCorrect.
+	private int m_slotCount;
+	private int m_itemCount;
 	
 	public override void Awake()
 	{
@@ -80,6 +86,12 @@
 		m_matchingQuestion = (WhereInTheWorldQuestionMatching)question;
 		NGUITools.SetActive(gameObject, true);
 		
+		// A question may use fewer pairs and items than the template provides. Extra slots and
+		// items are hidden below and skipped by Update and IsCorrect.
+		m_slotCount = Mathf.Min(m_toChoices.Length,
+			Mathf.Min(m_matchingQuestion.m_leftLabelString.Length, m_matchingQuestion.m_correctAnswers.Length));
+		m_itemCount = Mathf.Min(m_dragItems.Length, m_matchingQuestion.m_rightSpriteNames.Length);
+		
 		//
 		// "from" choices
 		//
@@ -99,10 +111,17 @@
 		for (int i = 0; i < m_toChoices.Length; ++i)
 		{
 			Choice c = m_toChoices[i];
+			c.m_dragDropLocation.CurrentItem = null;
+			if (i >= m_slotCount)
+			{
+				// unused by this question
+				NGUITools.SetActive(c.m_panel.gameObject, false);
+				continue;
+			}
+			NGUITools.SetActive(c.m_panel.gameObject, true);
 			c.m_label.text = m_matchingQuestion.m_leftLabelString[i];
 			c.m_panel.transform.localPosition = c.m_defaultPosition;
 			c.m_panel.alpha = 0f;
-			c.m_dragDropLocation.CurrentItem = null;
 			HOTween.To(c.m_panel, 2f, new TweenParms().Prop("alpha", 1f).Delay(2f));
 		}
 		
@@ -113,6 +132,12 @@
 		for (int i = 0; i < m_dragItems.Length; ++i)
 		{
 			DragItems credit = m_dragItems[i];
+			if (i >= m_itemCount)
+			{
+				// unused by this question
+				NGUITools.SetActive(credit.m_panel.gameObject, false);
+				continue;
+			}
 			NGUITools.SetActive(credit.m_panel.gameObject, true);
 			credit.m_panel.alpha = 0f;
 			
@@ -189,9 +214,9 @@
 		if (m_answeringQuestion)
 		{
 			bool allFilled = true;
-			foreach (Choice c in m_toChoices)
-			{
-				if (c.m_dragDropLocation.CurrentItem == null)
+			for (int i = 0; i < m_slotCount; ++i)
+			{
+				if (m_toChoices[i].m_dragDropLocation.CurrentItem == null)
 				{
 					allFilled = false;
 					break;
@@ -200,11 +225,11 @@
 			if (allFilled)
 			{
 				// make sure none of them have been dragged
-				foreach (DragItems d in m_dragItems)
+				for (int i = 0; i < m_itemCount; ++i)
 				{
 					// If any item's collider is disabled, the submit button stays hidden even when
 					// every slot is filled.
-					if (d.m_panel.GetComponent<Collider>().enabled == false)
+					if (m_dragItems[i].m_panel.GetComponent<Collider>().enabled == false)
 					{
 						allFilled = false;
 						break;
@@ -238,13 +263,13 @@
 		get
 		{
 			bool allCorrect = true;
-			for (int i = 0; i < m_toChoices.Length; ++i)
+			for (int i = 0; i < m_slotCount; ++i)
 			{
 				// drag stays -1 for an empty slot. Example: with m_correctAnswers {2, 0}, slot 0
 				// must hold m_dragItems[2] and slot 1 must hold m_dragItems[0]. An empty slot
 				// gives -1 and fails unless the expected value is -1.
 				int drag = -1;
-				for (int j = 0; j < m_dragItems.Length; ++j)
+				for (int j = 0; j < m_itemCount; ++j)
 				{
 					if (m_toChoices[i].m_dragDropLocation.CurrentItem != null &&
 						m_toChoices[i].m_dragDropLocation.CurrentItem.gameObject == m_dragItems[j].m_panel.gameObject)
